The sacrificial dagger assumes its opponent stays around until the skill is over. If the opponent is destroyed during the cast, the flight or the effect, the use never finishes, and the ghost effect can be destroyed along with it. If the opponent only dies, the shot and the ghost carry on as if nothing happened. An opponent that is destroyed, deactivated or moved to the "Morto" layer should end the use cleanly at every stage: no hit if the shot has not landed, an early fade-out if it has. Timing against a surviving opponent should stay as it is.

The skill has three stretches in which the opponent can disappear: the wind-up before the shot, the flight, and the timed effect after the hit. Each goes wrong in its own way today, so I take them in turn and then look for one rule that serves all three.

In the wind-up, SkillPass1 only fires when target is not null. If the opponent is destroyed 0.3 s into the cast, SkillPass1 still switches currentPass to SkillPass1 and sets skill.exitSkillState, but didShot stays false. The flight branch of Update requires didShot, so no later frame does anything and nothing resets the skill. isUsed stays true, which probably blocks every later activation as well.

In flight, Update reads target.position in the distance check every frame. Once the opponent is destroyed that access fails each time, so arrival is never reached. An opponent that merely dies is chased as before and gets the hit effect and the ghost on its corpse.

After the hit the cause is the parenting. SkillPass2 makes enemyEffect a child of target, and Unity destroys children with their parent. The ghost is the single copy this skill keeps reusing, so losing it harms more than the current use. The remaining ticks go on until the last one calls enemyEffectAnimation.Stop() on a destroyed component. That fails before the fade-out tween is created, so Finished never runs.

The parenting therefore has to go; no check made after the fact can bring the ghost back, and a destroyed opponent gives this script no chance to detach it first. Instead I copy the opponent's position and rotation to the ghost. With a zero local offset and zero local angles, the parented ghost had exactly that world position and rotation, so it looks the same on a living opponent. I do the copying in LateUpdate, after ordinary Update movement, so the ghost does not trail a frame behind. SkillPass2 also places it once directly, so it is already in position when its particles start emitting.

One thing in the prefab still has to be checked. If the ghost's clip animates the root transform rather than a child, the copied position overrides that motion. The caster effect stays parented to the hero, since this change concerns only the opponent.

For the rule itself I use one predicate, HasLiveTarget: the target exists, is active in the hierarchy and is not on the "Morto" layer. The active check matters because a parented ghost used to vanish with a deactivated opponent. A ghost that only follows would otherwise stay visible over an empty spot until its count ran out.

Before the hit there is nothing to fade. In the wind-up I let the cast play out to SkillPass1, because that is where exitSkillState is set and the hero should still be released the same way. After that, if no shot was fired, the skill resets. In flight, didShot is cleared, the skill resets and the shot object is switched off. The reset comes before the switch-off so that any message it sends to the shot still finds an active object.

After the hit, snapping the ghost away would look abrupt, so a lost opponent starts the usual one-second fade early. That is awkward with the tweens. The fade-in is an iTween call lasting a second, and starting a fade-out during that second would leave two tweens writing the same alpha. I could stop the first through the library, but stopping by object also hits any other tween on it. Update already keeps fSkillPassDuration per pass, so the simpler course is to compute both fades from that timer and add a FadeOut pass. The private iTween keys then have no job left, and Finished, which existed only as the tween's callback, goes too.

The starting alpha of the fade-out needs care. The early path passes the alpha the fade-in has reached, so the ghost does not jump brighter just as its opponent dies. The ordinary path must keep passing 0.5. With an effectDuration of 1, the very first ApplyDamage call reaches the count and starts the fade-out in the same frame as the hit. Starting from the current alpha there would mean starting from 0, and the ghost would never be seen. Passing FX_ALPHA keeps the 0.5 start that the tween has today.

Take an effectDuration of 3 with the opponent destroyed 1.5 s after the hit. Today the ticks at 0 and 1 s pass, the ghost goes at 1.5 s, and the tick at 2 s raises effectTimes to 3 and fails on the destroyed animation, so the use never ends. Under the new lines Update notices the loss at 1.5 s and cancels the tick due at 2 s. It then fades from 0.5 to 0 where the opponent last stood and resets at about 2.5 s. If the loss comes 0.4 s after the hit instead, the alpha is about 0.2 and the fade runs from there to 0 in a second. If nobody is lost, the fade still starts at 2 s and ends at about 3 s.

Cancelling the pending ApplyDamage matters. Without it, the tick at 2 s in the first example would reach the count and restart the fade at 0.5, making the ghost flash up again. I also clear target when the early fade starts, so an opponent that comes back within that second does not drag the fading ghost to its new place. A caller will notice that a use can now end sooner, and the reset the skill reports comes sooner with it, when the opponent dies during the effect. That is the point of the change. Nothing here gives back a cooldown for a lost shot.

The public fields keep their names and types. The kit setup, which casts the component and assigns a ghost's transform to enemyEffect, compiles and behaves as before. ApplyDamage keeps its name, its one-second Invoke and its counting.

Tests should destroy the opponent in each stage and assert that the skill can be used again, with the same ghost instance alive after a hit. They should also move the opponent to "Morto" in flight and expect no hit effect, and do so during the fade-in to check that alpha only falls from that moment. Two undisturbed runs, with durations 3 and 1, should pin down the end at about 3 s and 1 s after the hit and a fade-out that starts from 0.5.

@@ -2,11 +2,12 @@
  * Drives a projectile skill that turns into a timed effect on one opponent. ActivateSkill records
  * the target picked by the skill position and starts the pass timer. Update advances the passes by
  * elapsed time: it plays the cast sound at 0.35 s, launches the shot at 0.55 s, then moves the
- * shot toward the target each frame. On arrival, SkillPass2 attaches the enemy and caster effects,
- * fades their tint in and starts ApplyDamage. ApplyDamage re-invokes itself once a second until
- * the level's duration count is reached, then fades out with Finished as the completion callback,
- * which resets. StartMe must run first, since it instantiates the effect copies and caches every
- * component used later.
+ * shot toward the target each frame. On arrival, SkillPass2 places the enemy effect on the target,
+ * attaches the caster effect and starts ApplyDamage, which re-invokes itself once a second until
+ * the level's duration count is reached. Update drives both tint fades and resets after the last.
+ * Losing the target ends the use early: without a hit before arrival, by the fade-out after it.
+ * StartMe must run first, since it instantiates the effect copies and caches every component used
+ * later.
  */
 using UnityEngine;
 
@@ -32,16 +33,10 @@
 	private const string ACTIVATE = "Activate";
 	private const string DEACTIVATE = "Deactivate";
 
-	private const string ON_UPDATE = "onupdate";
-	private const string ON_COMPLETE = "oncomplete";
-	private const string UPDATE_POSITION = "UpdatePosition";
-
-	private const string TIME = "time";
-	private const string DELAY = "delay";
-	private const string EASE_TYPE = "easeType";
-
-	private const string FROM = "from";
-	private const string TO = "to";
+	private const float FADE_TIME = 1f;
+	private const float FX_ALPHA = 0.5f;
+
+	private float fadeFromAlpha;
 
 	
 	public float[] cooldown;
@@ -88,7 +83,8 @@
 	{
 		Activated,
 		SkillPass1,
-		SkillPass2
+		SkillPass2,
+		FadeOut
 	}
 	#endregion
 	
@@ -99,8 +95,8 @@
 		{
 			disposePosition = new Vector3(-5000, -5000, -5000);
 			
-			// The prefab reference is replaced by a scene instance, so later code moves and
-			// reparents this copy; casterEffect is handled the same way below.
+			// The prefab reference is replaced by a scene instance, so later code moves this
+			// copy; casterEffect is replaced the same way below.
 			enemyEffect = Instantiate(enemyEffect, disposePosition, Quaternion.identity) as Transform;
 			enemyEffectAnimation = enemyEffect.GetComponentInChildren<Animation>();
 			enemyEffectParticles = enemyEffect.GetComponentInChildren<ParticleEmitter>();
@@ -205,9 +201,9 @@
 		
 		skillPosition.SetPositions();
 
-		// Without a target no shot is fired and didShot stays false, so the SkillPass1 branch of
-		// Update does nothing.
-		if (target != null)
+		// If the target was lost during the wind-up no shot is fired and didShot stays false, so
+		// the use ends below.
+		if (HasLiveTarget())
 		{
 			shot.gameObject.SetActive(true);
 			shot.position = attackPivot.position;
@@ -216,6 +212,9 @@
 		}
 
 		skill.exitSkillState = true;
+
+		if (!didShot)
+			ResetScript();
 	}
 
 	void SkillPass2()
@@ -225,14 +224,12 @@
 		
 		shot.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
-		// Fades the enemy effect's tint alpha from 0 to 0.5 over one second through UpdateFXAlpha.
-		iTween.ValueTo(gameObject, iTween.Hash(FROM, 0f, TO, 0.5f, TIME, 1, ON_UPDATE, "UpdateFXAlpha", EASE_TYPE, iTween.EaseType.linear));
-		
-		// Parents the enemy effect to the target at zero local offset and rotation so it follows
-		// the target.
-		enemyEffect.parent = target;
-		enemyEffect.localPosition = Vector3.zero;
-		enemyEffect.localEulerAngles = Vector3.zero;
+		// Update fades the tint in from here.
+		UpdateFXAlpha(0f);
+		
+		// The enemy effect follows the target without being parented to it, so it is not
+		// destroyed together with the target.
+		PlaceEnemyEffect();
 		
 		enemyEffectAnimation.Play("sacrificial dagger_ghost_start");
 		enemyEffectAnimation.CrossFade("sacrificial dagger_ghost_start", 0.5f);
@@ -261,18 +258,34 @@
 		}
 		else
 		{
-			enemyEffectAnimation.Stop();
-			
-			iTween.ValueTo(gameObject, iTween.Hash(FROM, 0.5f, TO, 0f, TIME, 1, ON_UPDATE, "UpdateFXAlpha", ON_COMPLETE, "Finished", EASE_TYPE, iTween.EaseType.linear));
-		}
-	}
-
-	void Finished()
-	{
-		// Ignores a late fade-out completion after the skill was already reset.
-		if (!isUsed) return;
-		
-		ResetScript();
+			StartFadeOut(FX_ALPHA);
+		}
+	}
+
+	void StartFadeOut(float fromAlpha)
+	{
+		// An early fade must not be restarted by a tick that is still scheduled.
+		CancelInvoke("ApplyDamage");
+		
+		fSkillPassDuration = 0f;
+		currentPass = SkillPass.FadeOut;
+		fadeFromAlpha = fromAlpha;
+		
+		enemyEffectAnimation.Stop();
+	}
+
+	// A target that was destroyed, deactivated or moved to the "Morto" layer counts as lost.
+	private bool HasLiveTarget()
+	{
+		return target != null
+			&& target.gameObject.activeInHierarchy
+			&& target.gameObject.layer != LayerMask.NameToLayer("Morto");
+	}
+
+	private void PlaceEnemyEffect()
+	{
+		enemyEffect.position = target.position;
+		enemyEffect.rotation = target.rotation;
 	}
 
 	public void Update()
@@ -297,6 +310,15 @@
 		}
 		else if (currentPass == SkillPass.SkillPass1 && didShot)
 		{
+			// A target lost in flight ends the use without a hit.
+			if (!HasLiveTarget())
+			{
+				didShot = false;
+				ResetScript();
+				shot.gameObject.SetActive(false);
+				return;
+			}
+
 			shot.LookAt(target);
 			effectTimes = 0;
 			// The shot is re-aimed at the target every frame and moves speed units per second
@@ -322,10 +344,38 @@
 				SkillPass2();
 			}
 		}
+		else if (currentPass == SkillPass.SkillPass2)
+		{
+			float alpha = Mathf.Lerp(0f, FX_ALPHA, fSkillPassDuration / FADE_TIME);
+			UpdateFXAlpha(alpha);
+
+			// The early fade starts from the alpha reached so far, where the target was last seen.
+			if (!HasLiveTarget())
+			{
+				target = null;
+				StartFadeOut(alpha);
+			}
+		}
+		else if (currentPass == SkillPass.FadeOut)
+		{
+			UpdateFXAlpha(Mathf.Lerp(fadeFromAlpha, 0f, fSkillPassDuration / FADE_TIME));
+
+			if (fSkillPassDuration >= FADE_TIME)
+			{
+				ResetScript();
+			}
+		}
 
 		// The timer grows after the pass logic, so a pass started this frame already counts this
 		// frame's delta.
 		fSkillPassDuration += Time.deltaTime;
+	}
+
+	// Runs after the Update movement of the frame, so the enemy effect does not trail the target.
+	void LateUpdate()
+	{
+		if (isUsed && currentPass >= SkillPass.SkillPass2 && HasLiveTarget())
+			PlaceEnemyEffect();
 	}
 	
 	private void ResetScript()
